The fifty menu texts in DrawAreaForm can only be reached by writing out each field name, so code that fills, checks or applies the whole series has to repeat nearly the same line for every item, and a mistyped number goes unnoticed. Make it possible to read and write a text by its item number, counting from 1, and to ask how many items there are, so that a plain loop can cover the series. A number outside the series should be refused with a clear error. Existing field names and direct access must keep working unchanged.

DrawAreaForm holds its menu texts as public string fields numbered from toolStripMenuItem1 to toolStripMenuItem50. The header comment says outright that there are no methods and that all access is direct, and the comment above the first field admits the consequence: a loop over all fifty has to name them one by one or go through reflection. The number is the only thing that tells one item from the next, yet it exists only inside an identifier, where a variable cannot reach it.

That cost already shows in the program. ClassLanguage fills these fields from an ini section with one assignment per item, each repeating the number once in the field name and once in the key. A slip between the two still compiles and simply puts a text on the wrong item. Whatever applies the texts to the actual menu probably has the same shape, though that still has to be checked.

The obvious remedy would be to replace the fields with a string array, but callers assign the fields by name, so the names have to stay. An array would also change how the struct behaves: two copies would share one array, whereas now each copy owns its fifty references. A switch over the number would keep the fields, but it needs fifty cases for reading and fifty more for writing, and each new item would have to be entered in three places. I prefer an indexer on the struct that finds the field by number through reflection, since the naming is regular and the series has no gaps. Doing it once here spares each caller from doing it separately.

The lookup table is built once per type. It starts at toolStripMenuItem1 and continues until the next name does not exist, so it ends at fifty today, and ItemCount is simply its length. If someone later declares toolStripMenuItem51 after the last field, the count and the indexer follow without any further constant to update. The price is that a gap would cut the series short, so the comment on the fields has to say that numbering must stay unbroken. The table is private and ItemCount is a property, which means the public fields of the type remain exactly the fifty texts for any code that might enumerate them.

Writing needs care because this is a struct. FieldInfo.SetValue takes an object, so passing the struct directly would box it, change the box and lose the result. The setter therefore keeps the boxed copy in a variable, sets the field there and assigns the whole value back to this. That copies the fifty references twice per write, which is of no consequence for menu texts loaded now and then, and direct field access costs what it did before.

Take item 20 as an example. Today a caller holding the int 20 has no way to get from it to toolStripMenuItem20 through the struct itself; it must spell the field out. With the indexer, index 20 returns whatever that field holds, which is null on a default instance, and assigning "Left" at index 20 makes toolStripMenuItem20 read "Left" while toolStripMenuItem2 stays null. Indexes 0 and 51 throw ArgumentOutOfRangeException naming the argument and the valid range, and a refused write leaves the instance untouched because the field is looked up before anything is assigned back.

Nothing has to change in ClassLanguage for this to work, and I leave it alone. Moving it to a loop is less mechanical than it looks: some of its ini keys end in a space and others, such as those for items 14 to 19, do not, and the defaults differ per item. That needs its own decision about the stored keys.

A test should set every number from 1 to ItemCount to a distinct text and compare a few named fields, especially 1, 10 and 50, to prove that the mapping is exact. It should also check that ItemCount is 50, that writing a field by name shows up through the index, that changing a copy leaves the first instance alone, and that -1, 0 and 51 are refused for both reading and writing.

@@ -1,17 +1,21 @@
 /*
- * DrawAreaForm is made only of fifty public string fields, named toolStripMenuItem1 through
- * toolStripMenuItem50 in ascending order with no gaps in the numbering. It has no methods, so all
- * reading and writing goes through direct field access. A default instance has each of the fifty
+ * DrawAreaForm holds fifty public string fields, named toolStripMenuItem1 through
+ * toolStripMenuItem50 in ascending order with no gaps in the numbering. Each can be read and
+ * written directly, or by its number through the indexer. A default instance has each of the fifty
  * fields set to null.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace JalviVan
 {
     public struct DrawAreaForm
     {
         /// <summary>
-        /// Because these are separate fields rather than an array, a loop over all fifty must name
-        /// them one by one or go through reflection. Growing the series means declaring
-        /// toolStripMenuItem51 onward here.
+        /// These are separate fields rather than an array; a loop over all of them can use the
+        /// indexer with the numbers 1 to ItemCount. Growing the series means declaring
+        /// toolStripMenuItem51 onward here, without a gap; ItemCount then follows by itself.
         /// </summary>
         public string toolStripMenuItem1;
         public string toolStripMenuItem2;
@@ -63,5 +67,43 @@
         public string toolStripMenuItem48;
         public string toolStripMenuItem49;
         public string toolStripMenuItem50;
+
+        // The fields above in number order; toolStripMenuItem1 is at index 0.
+        private static readonly FieldInfo[] itemFields = FindItemFields();
+
+        /// <summary>Number of the last item; the first one is 1.</summary>
+        public static int ItemCount
+        {
+            get { return itemFields.Length; }
+        }
+
+        /// <summary>The text of the item with the given number, from 1 to ItemCount.</summary>
+        public string this[int number]
+        {
+            get { return (string)FieldFor(number).GetValue(this); }
+            set
+            {
+                // SetValue changes only the boxed copy of the struct, so it is copied back.
+                object boxed = this;
+                FieldFor(number).SetValue(boxed, value);
+                this = (DrawAreaForm)boxed;
+            }
+        }
+
+        private static FieldInfo FieldFor(int number)
+        {
+            if (number < 1 || number > itemFields.Length)
+                throw new ArgumentOutOfRangeException("number", number, "Item number must be from 1 to " + itemFields.Length + ".");
+            return itemFields[number - 1];
+        }
+
+        private static FieldInfo[] FindItemFields()
+        {
+            List<FieldInfo> found = new List<FieldInfo>();
+            FieldInfo field;
+            while ((field = typeof(DrawAreaForm).GetField("toolStripMenuItem" + (found.Count + 1))) != null)
+                found.Add(field);
+            return found.ToArray();
+        }
     }
 }
